The two guide steps that point at the claim button of the first main mission are near copies. Each spells out the same long hierarchy path, pause and hint arguments, so a layout change in the mission view has to be made twice, and a missed copy leaves one tutorial step pointing nowhere. All four steps also repeat the same owner, dialogue ID and empty exit code. Rework the steps so this shared behaviour is stated once. What the player sees, the order of actions, and the public step classes, constructors, fields and defaults must stay as they are.

The part of this guide most likely to break is the string that finds the claim button. It is "MissionContent/MainMission0/m_available/m_progressCount/m_btnClaim", five levels of object names looked up with Find on the rectTransform of MainMissionView. The compiler cannot check any of it, so it has to follow every rename or regrouping in the mission view by hand. Today it is written in full in both TasksAndDistrictsGuideStep2 and TasksAndDistrictsGuideStep3.

The OnEnter bodies of those two steps are the same apart from their comments. Both set Time.timeScale to 0, find the claim button, and show GuideFunctionView with the localized text for DialogueID, the button, 2 and 0. The comment in the third step even says that it uses the same target and arrow as Step2. That remark is the only thing holding the copies together, and nothing fails at build time if they drift apart.

Drift would be awkward here because the game is already paused when the lookup runs. Transform.Find returns null when a path no longer matches, so a stale copy would hand a null target to the hint while timeScale is 0. How GuideFunctionView treats a null target still has to be checked, but at best the player gets a hint with nothing to point at. If only one copy is updated, the second step looks right and the third does not, which is easy to miss in a quick manual run.

Around that there is a smaller layer of repetition. Every one of the four step classes declares its own DialogueID, stores ownerModule into _ownerModule and overrides OnExit with an empty body. The third step and the end step also each carry a CanSkip that only returns false. None of this says anything about a particular step, and it hides the few lines that do.

I settle on two levels. TasksAndDistrictsGuideStepBase derives from GuideStep and holds the dialogue ID, the owner assignment, a CanSkip that returns false and the empty OnExit. TasksAndDistrictsClaimGuideStep derives from that and owns the one OnEnter that points at the claim button. Step1 and the end step sit directly on the first, while Step2 and Step3 sit on the second.

The obvious smaller alternative is to let Step3 inherit from Step2, since their entry code matches. I reject it because Step2 has its own CanSkip and a DialogueStyle field, and Step3 has neither: its CanSkip always returns false. Inheriting would mean undoing the skip rule in the subclass and giving it a field it never had. A shared static helper for the lookup would cure the path duplication but leave both OnEnter bodies and all the owner plumbing in place.

I also consider pulling Step1 into the same pointing behaviour, with hooks for finding the target and showing the hint. Step1 fills a GuideUIStyle and opens GuideDialogueNotFullScreen, a different view with a different argument shape, so the common part would be thin and the hooks would outnumber the lines they save. Its OnEnter therefore stays whole, and only the owner, dialogue ID and exit code move out of it.

Order matters inside the claim entry. Both present bodies pause first, then resolve the button, and only then ask localization for the text while building the ShowUI call. The shared OnEnter keeps exactly that sequence. The path becomes a private constant named ClaimButtonPath and the 2 becomes ClaimArrowStyle, because the existing comment calls that value the arrow style. The final 0 has no such explanation, so I leave it a literal rather than invent a meaning for it.

Defaults need care because they are not uniform. DialogueID starts as string.Empty in Step1, Step2 and the end step, but as "1199923" in Step3. The base field starts empty, and the Step3 constructor assigns "1199923" after the base constructor has run. Constructing Step3 and reading DialogueID gives "1199923" under the present lines and under the new ones, and a value assigned afterwards by the owner still wins in both.

Taking a concrete entry, suppose Step2 has DialogueID set to "1199922" and MainMissionView is open with the button in place. At present timeScale becomes 0 and GuideFunctionView receives the text for "1199922", the m_btnClaim transform, 2 and 0. Through the shared OnEnter it receives the same four arguments in the same order. Step3 with "1199923" differs only in the text, as it does now.

DialogueStyle on Step2 deserves a note. It defaults to 0, but the claim hint never reads it, since GuideFunctionView gets the literal 2 and 0 instead. It looks like a setting that works and it is not one. The field is public, so deleting it could break code that assigns it, and wiring it in would alter what the player sees. I keep it with its default and say in a comment that it has no effect here.

Compatibility is simple at source level. The four step classes keep their names and their single StrongGuideModule constructor, and DialogueID remains a public string on each of them, now inherited. The guide system registers this guide by calling new TasksAndDistrictsStrongGuideModule() without arguments, and that is not affected. The two new classes are abstract, so nobody can queue one as a step by accident.

One precondition remains and I do not try to change it. The claim lookup expects MainMissionView to be open already, just as the present comment on Step2 says. Opening the view from the step would be new behaviour with its own questions about when it is ready, and it belongs in separate work. The comment moves along with the shared code so the expectation still sits next to the lookup it concerns.

A test should pin the things that could slip in a move like this. It should construct each step and check the defaults: empty IDs for three of them, "1199923" for Step3, and style 3 and 0 for Step1 and Step2. It should check that Step3 and the end step report false from CanSkip. With the mission view open, entering Step2 and then Step3 should leave timeScale at 0 and target the same claim button both times, and entering the end step should set the speed back to 1.

@@ -4,6 +4,8 @@
  * step restores game speed and resumes patient flow. The module becomes ready once mission 10001
  * has a state value above 0. It can complete directly when the player is past map 1 or the
  * neighborhood unlock level is at least 2.
+ * The steps share a small base class. The two claim steps also share the code that finds the claim
+ * button and shows the hint, so the path to that button is written down only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,15 +71,35 @@
     }
 }
 
-public class TasksAndDistrictsGuideStep1 : GuideStep
+// Common part of every step in this guide: the owner module, the dialogue ID, and the defaults of
+// a step that cannot be skipped and has nothing to undo when it ends.
+public abstract class TasksAndDistrictsGuideStepBase : GuideStep
 {
     public string DialogueID        = string.Empty;
 
+    protected TasksAndDistrictsGuideStepBase(StrongGuideModule ownerModule)
+    {
+        _ownerModule        = ownerModule;
+    }
+
+    public override bool CanSkip()
+    {
+        return false;
+    }
+
+    public override void OnExit()
+    {
+
+    }
+}
+
+public class TasksAndDistrictsGuideStep1 : TasksAndDistrictsGuideStepBase
+{
     public int DialogueStyle        = 3;
 
-    public TasksAndDistrictsGuideStep1(StrongGuideModule ownerModule)
-    {
-        _ownerModule        = ownerModule;
+    public TasksAndDistrictsGuideStep1(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+
     }
 
     public override bool CanSkip()
@@ -111,22 +133,41 @@
         uiStyle.DialogueStyle       = DialogueStyle;
         ModuleLocator.UI.ShowUI<GuideDialogueNotFullScreen>(uiStyle);
     }
-
-    public override void OnExit()
-    {
-
-    }
-}
-
-public class TasksAndDistrictsGuideStep2    : GuideStep
-{
+}
+
+// A step that pauses the game and points at the claim button of the first main mission. The steps
+// built on it differ only in their dialogue and in when they can be skipped.
+public abstract class TasksAndDistrictsClaimGuideStep : TasksAndDistrictsGuideStepBase
+{
+    // Path below MainMissionView to the claim button of the first main mission entry.
+    private const string ClaimButtonPath    = "MissionContent/MainMission0/m_available/m_progressCount/m_btnClaim";
+
+    private const int ClaimArrowStyle       = 2;
+
+    protected TasksAndDistrictsClaimGuideStep(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+
+    }
+
+    public override void OnEnter()
+    {
+        Time.timeScale = 0;
+
+        // Expects MainMissionView to be open already.
+        Transform claimBtn             = ModuleLocator.UI.GetView<MainMissionView>().rectTransform.Find(ClaimButtonPath);
+
+        ModuleLocator.UI.ShowUI<GuideFunctionView>(ModuleLocator.Localization.GetString(DialogueID), claimBtn, ClaimArrowStyle, 0);
+    }
+}
+
+public class TasksAndDistrictsGuideStep2    : TasksAndDistrictsClaimGuideStep
+{
+    // Has no effect on the hint: GuideFunctionView is given an arrow style instead.
     public int DialogueStyle        = 0;
 
-    public string DialogueID        = string.Empty;
-
-    public TasksAndDistrictsGuideStep2(StrongGuideModule ownerModule)
-    {
-        _ownerModule        = ownerModule;
+    public TasksAndDistrictsGuideStep2(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+
     }
 
     public override bool CanSkip()
@@ -138,66 +179,22 @@
 
         return false;
     }
-
-    public override void OnEnter()
-    {
-        Time.timeScale = 0;
-
-        // Expects MainMissionView to be open already. The path leads to the claim button of the
-        // first main mission entry, and the arrow style is passed as 2.
-        Transform claimBtn             = ModuleLocator.UI.GetView<MainMissionView>().rectTransform.Find("MissionContent/MainMission0/m_available/m_progressCount/m_btnClaim");
-
-        ModuleLocator.UI.ShowUI<GuideFunctionView>(ModuleLocator.Localization.GetString(DialogueID), claimBtn, 2, 0);
-    }
-
-    public override void OnExit()
-    {
-
-    }
-}
-
-public class TasksAndDistrictsGuideStep3 : GuideStep
-{
-    public string DialogueID        = "1199923";
-
-    public TasksAndDistrictsGuideStep3(StrongGuideModule ownerModule)
-    {
-        _ownerModule        = ownerModule;
-    }
-
-    public override bool CanSkip()
-    {
-        return false;
-    }
-
-    public override void OnEnter()
-    {
-        Time.timeScale = 0;
-
-        // Uses the same target and arrow as Step2, with the DialogueID that the module sets.
-        Transform claimBtn             = ModuleLocator.UI.GetView<MainMissionView>().rectTransform.Find("MissionContent/MainMission0/m_available/m_progressCount/m_btnClaim");
-
-        ModuleLocator.UI.ShowUI<GuideFunctionView>(ModuleLocator.Localization.GetString(DialogueID), claimBtn, 2, 0);
-    }
-
-    public override void OnExit()
-    {
-
-    }
-}
-
-public class TasksAndDistrictsGuideEndStep : GuideStep
-{
-    public string DialogueID        = string.Empty;
-
-    public TasksAndDistrictsGuideEndStep(StrongGuideModule ownerModule)
-    {
-        _ownerModule        = ownerModule;
-    }
-
-    public override bool CanSkip()
-    {
-        return false;
+}
+
+public class TasksAndDistrictsGuideStep3 : TasksAndDistrictsClaimGuideStep
+{
+    public TasksAndDistrictsGuideStep3(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+        // Default dialogue; the module can still set another one.
+        DialogueID          = "1199923";
+    }
+}
+
+public class TasksAndDistrictsGuideEndStep : TasksAndDistrictsGuideStepBase
+{
+    public TasksAndDistrictsGuideEndStep(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+
     }
 
     public override void OnEnter()
@@ -213,9 +210,4 @@
         GameSystemLocator.PatientSpawnSystem.FillPatient();
         GameSystemLocator.PatientSpawnSystem.SpawnPatient();
     }
-
-    public override void OnExit()
-    {
-
-    }
-}
+}
